Once a symmetric algorithm wrapper is built, its key and IV are fixed to the secret given to the constructor. Switching to another secret means building and disposing a whole new wrapper and its inner algorithm. Callers should be able to re-derive the key and IV from a new secret on the existing instance. A derived key or IV that the algorithm rejects must leave the current pair in place.

Today `Initialize` does two jobs in one block. It creates the inner algorithm through `GetSymmetricAlgorithm`, then hashes the secret with `GetInitializationHash` and assigns `Key` and `IV` from `GetInitializationKey` and `GetInitializationVector`. The constructor is the only thing that runs it. So the secret is a construction-time fact, and the only way to move a wrapper to a different secret is to throw it away. Calling `Initialize` again is not a real option. It is protected, and it would replace `itsSymmetricAlgorithm` without disposing the old inner instance, which `Dispose` would then never release.

I want to separate the two jobs. Creating the inner algorithm stays in `Initialize`. Deriving the key and IV from a secret moves into a private helper that both `Initialize` and a new public `ResetSecret(String secret)` call. The pair then always comes from the same hash-then-key-then-vector sequence. An instance reset to a secret holds the same key and IV as a fresh instance built from that secret, and the subclass hooks are still called in the order their comments promise. The helper gets both byte arrays from the hooks before it assigns either one. If a hook throws, nothing has been written yet.

The setters can still throw `CryptographicException` when a length does not fit, as the comments on `Key` and `IV` note. If the key were accepted and the IV then rejected, the instance would hold a new key with the old IV and match neither secret. So `ResetSecret` reads the current `Key` and `IV` first. If the helper fails with a `CryptographicException`, it puts them back and rethrows. I keep this restore out of `Initialize`. There, reading `Key` before any key has been set would probably just make the inner algorithm generate a throwaway random one, and a construction failure discards the instance anyway.

Some edge cases need noting. After construction the hooks can now run after the subclass constructor body, which is looser than the constructor comment assumes, so relying only on the arguments stays the safe rule. A null secret reaches `GetInitializationHash` exactly as it does from the constructor. Transforms already handed out by `CreateEncryptor` or `CreateDecryptor` probably keep the key they were created with, so only later calls see the new pair. The method is virtual and sits on the class rather than on `ISymmetricAlgorithm`, so no implementer of that interface has to change.

Take an instance built with secret "alpha". Today, every `CreateEncryptor()` call uses the pair derived from "alpha" until the instance is disposed. With the change, `ResetSecret("beta")` makes the next `CreateEncryptor()` use the pair derived from "beta", so its output decrypts with a fresh instance built from "beta". A test should pin exactly that. It should also check that when a subclass returns a wrongly sized vector, `ResetSecret` throws and `Key` and `IV` still equal their values from before the call.

@@ -198,6 +198,29 @@
             return SymmetricAlgorithm.ToString();
         }
 
+        /// <summary>
+        /// Re-derives Key and IV from a new secret on the existing inner algorithm, the same way
+        /// the constructor does. If the algorithm rejects the derived key or IV, the previous pair
+        /// is restored and the exception is rethrown.
+        /// </summary>
+        public virtual void ResetSecret(String secret)
+        {
+            if (theLog.IsTraceEnabled) theLog.Trace("[ResetSecret] called");
+
+            Byte[] previousKey = Key;
+            Byte[] previousVector = IV;
+            try
+            {
+                ApplySecret(secret);
+            }
+            catch (CryptographicException)
+            {
+                Key = previousKey;
+                IV = previousVector;
+                throw;
+            }
+        }
+
         #endregion
 
         #region " Protected "
@@ -245,10 +268,18 @@
             // Must come first: the Key and IV setters below forward to this instance, and while it
             // is null they throw NullReferenceException.
             itsSymmetricAlgorithm = GetSymmetricAlgorithm();
+            ApplySecret(secret);
+        }
+
+        private void ApplySecret(String secret)
+        {
             // One hash feeds both key and IV, so the same secret always yields the same pair.
+            // Both are derived before either is assigned, so a failing hook changes nothing.
             List<Byte> hash = GetInitializationHash(secret);
-            Key = GetInitializationKey(hash);
-            IV = GetInitializationVector(hash);
+            Byte[] key = GetInitializationKey(hash);
+            Byte[] vector = GetInitializationVector(hash);
+            Key = key;
+            IV = vector;
         }
 
         #endregion
